An archive entry's fields and the bytes it writes do not agree. An entry that was parsed and is written again loses its kind, attributes, revision, the 20 bytes after them and its path tag, because fixed values go out instead. An entry created from a path writes attributes and revision but reports zero for them, and for its sizes too. A name that takes more bytes than characters is written with too short a length, so it cannot be read back. Written entries should keep what was read, created entries should report what they will write, and the layout must stay the same.

ToBytes does not look at most of the entry it belongs to. It writes a zero where Kind goes, then 0xffff, 0xdead, and two zero ulongs and a zero uint, whatever the object holds. Only Name and FullPath influence the output. For an entry built from a path that is a reasonable set of defaults, but for an entry read from existing data it silently replaces what the parser found.

Take an entry parsed with Kind 1, Attributes 5 and Revision 7. The fields hold those values after construction, yet ToBytes emits 0, 0xffff and 0xdead. Afterwards it emits 1, 5 and 7. The same loss hits the 20 bytes between Revision and ExtraSize, which the parser does not keep at all at present, so there is nowhere to write them back from. The path tag is also fixed at 3 on output.

The opposite mismatch exists for created entries. The string constructor sets Name and perhaps FullPath and nothing else, so Attributes and Revision read as zero although 0xffff and 0xdead will be written. TotalSize, documented as the bytes used by the entry, is zero as well. With the name "a", the written form is 36 bytes long, which matches the one-letter example in the parser's comment, while the object claims 0. I want it to report NameByteCount 2 and TotalSize 36.

The third problem is a plain length error. ToBytes writes Name.Length + 1 as the count, but then appends the bytes of the name in the default encoding. Those agree only where each character takes one byte. If the default encoding is UTF-8, "é" has length 1 and encodes as C3 A9. The present count is 2, followed by three bytes including the terminator. A reader that takes two bytes and drops the last decodes C3 alone, and every later field is read one byte early. Counting encoded bytes gives 3, and the entry lines up again.

All three have one cause: the writer treats the layout as a template instead of as the serialised form of the fields. So I make the fields the source of truth. The parser fills one additional field, Reserved, for the 20 bytes; the string constructor fills in the defaults that the writer used to hard-code; and ToBytes writes Kind, Attributes, Revision and Reserved from the object.

An alternative is to keep the raw slice of input in the parsing constructor and return it from ToBytes. I do not like that, because Name and FullPath are assignable and a stored slice would go stale as soon as either one is assigned. Writing from the fields respects such assignments. The cost is that the name is still decoded and encoded again, so name bytes that the default encoding cannot represent are not preserved exactly. That is how it works already, and the request concerns the header values, not the name's raw bytes.

For the same reason ToBytes should not trust the stored sizes. It computes the name count and the path lengths from Name and FullPath at the moment of writing. NameByteCount, ExtraSize, ExtraLength and TotalSize describe the entry as constructed, and the summary on TotalSize should say that this holds while those two fields are left alone. I also keep ToBytes free of side effects; refreshing TotalSize there could disturb a caller that steps through data with the value from parsing.

The tag needs some care. Writing ExtraTag unconditionally would be wrong for an entry that had no path block, because ExtraTag is zero there, and a FullPath assigned afterwards is written with tag 3 today. So the tag is taken from the field only when ExtraSize is nonzero, and falls back to 3 otherwise. A parsed block whose tag really is zero keeps it, since ExtraSize tells the two cases apart.

The order of reads in the parser matters for short input. I copy the reserved bytes after ExtraSize has been read. That read reaches past the end of the reserved range, so data too short to contain it fails at the same statement as before, and the copy adds no new failure of its own. The range starts at the name end plus 4, which is offset + NameByteCount + 10, and runs up to the ExtraSize field at + 30.

For a path the default encoding cannot hold, the sizes need the block added in. Suppose a single-byte code page turns "ж.x" into "?.x". NameByteCount is 4, ExtraLength is 6, ExtraSize is 12, and TotalSize becomes 4 + 34 + 12, or 50. The writer produces the same 50 bytes. The constructor measures the encoded form of Name rather than of the original path, because Name is what ToBytes encodes.

The condition guarding the path block stays as it is, so an empty FullPath is still written with a zero extra size. A parsed entry carrying an empty block therefore still comes out without it. The block holds no path in that case, and changing it would alter when a block is written, which is a separate decision.

Compatibility looks good for created entries: the default values are the ones written now, and the output is identical wherever the name encodes to one byte per character. What callers may notice is that created entries report real attributes, revision and sizes instead of zeros, and that parsed entries write their own header values. Entries are also kept in an array in SecureFileLoader, and whether anything there relies on a zero size for a created entry still has to be checked, though it seems unlikely.

Tests should pin down four things. A hand-built entry with distinctive header values, non-zero reserved bytes and an unusual tag should come back byte for byte. A created entry's TotalSize should equal the length of ToBytes, with and without a path block. A name with a multi-byte character should survive a write and a read under an encoding such as UTF-8. And a path assigned to an entry without a block should still get tag 3.

@@ -3,7 +3,9 @@
  * header fields and an optional UTF-16 path block. The byte-array constructor parses an entry at a
  * given offset and leaves in TotalSize the number of bytes it used, so a caller can step to the
  * next entry. The string constructor stores the name, and also keeps the full path when the
- * default encoding cannot round-trip it. ToBytes writes the same layout that the parser reads.
+ * default encoding cannot round-trip it; it fills the header and size fields with the values that
+ * will be written. ToBytes writes the same layout that the parser reads, taking the header values
+ * from the fields, so a parsed entry keeps them when it is written again.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,31 @@
 	{
 		
 		/// <summary>
+		/// Bytes in an entry besides the name with its terminator and the optional path block.
+		/// </summary>
+		private const uint FixedByteCount = 34;
+		
+		/// <summary>
+		/// Bytes between the Revision and ExtraSize fields.
+		/// </summary>
+		private const int ReservedByteCount = 20;
+		
+		/// <summary>
+		/// Bytes of the length and the tag that stand in front of the path.
+		/// </summary>
+		private const uint ExtraHeaderByteCount = 6;
+		
+		// Header values of an entry that is created from a path.
+		private const ushort DefaultAttributes = 0xffff;
+		
+		private const ushort DefaultRevision = 0xdead;
+		
+		private const ushort DefaultExtraTag = 3;
+		
+		/// <summary>
 		/// Bytes used by this entry from its offset. This is 34 plus the name bytes, plus 6 and the
-		/// path bytes when ExtraSize is nonzero.
+		/// path bytes when ExtraSize is nonzero. For a created entry it is the length of the ToBytes
+		/// result, as long as Name and FullPath are not assigned afterwards.
 		/// </summary>
 		internal uint TotalSize;
 		
@@ -29,6 +54,12 @@
 		internal ushort Attributes;
 		
 		internal ushort Revision;
+		
+		/// <summary>
+		/// The 20 bytes between Revision and ExtraSize. They are not interpreted, only kept so that
+		/// ToBytes can write them back.
+		/// </summary>
+		internal byte[] Reserved;
 		
 		internal uint ExtraSize;
 		
@@ -57,7 +88,10 @@
 			// The fixed part ends 34 bytes past the name. For example, a one-letter name gives
 			// NameByteCount 2, ExtraSize at offset 32, and TotalSize 36.
 			this.ExtraSize = System.BitConverter.ToUInt32(data, (int)(offset + (long)this.NameByteCount + 30));
-			this.TotalSize = (this.NameByteCount + 34);
+			// Copied only after ExtraSize was read, so the data is known to reach past this range.
+			this.Reserved = new byte[ReservedByteCount];
+			System.Array.Copy(data, (int)(offset + (long)this.NameByteCount + 10), this.Reserved, 0, ReservedByteCount);
+			this.TotalSize = (this.NameByteCount + FixedByteCount);
 			if (this.ExtraSize != 0)
 			{
 				// The extra block is a 4-byte byte length, a 2-byte tag, then that many bytes of
@@ -82,6 +116,13 @@
 			System.Text.Encoding encoding = System.Text.Encoding.Default;
 			byte[] encoded = encoding.GetBytes(path);
 			this.Name = encoding.GetString(encoded, 0, encoded.Length);
+			// ToBytes encodes Name, not the path, so the count is taken from Name as well. The one
+			// extra byte is the terminator.
+			this.NameByteCount = (uint)(encoding.GetByteCount(this.Name) + 1);
+			this.Attributes = DefaultAttributes;
+			this.Revision = DefaultRevision;
+			this.Reserved = new byte[ReservedByteCount];
+			this.TotalSize = (this.NameByteCount + FixedByteCount);
 			// If the name survives encoding unchanged, FullPath stays null and ToBytes writes a
 			// zero extra size.
 			if (this.Name == path)
@@ -89,29 +130,36 @@
 				return;
 			}
 			this.FullPath = path;
+			this.ExtraLength = (uint)(path.Length * 2);
+			this.ExtraTag = DefaultExtraTag;
+			this.ExtraSize = (this.ExtraLength + ExtraHeaderByteCount);
+			this.TotalSize = (this.TotalSize + this.ExtraSize);
 		}
 		
 		internal byte[] ToBytes()
 		{
 			ByteList bytes = new ByteList();
-			bytes.AddRange(System.BitConverter.GetBytes((ushort)0));
-			bytes.AddRange(System.BitConverter.GetBytes((uint)(this.Name.Length + 1)));
-			bytes.AddRange(System.Text.Encoding.Default.GetBytes(this.Name));
+			byte[] encoded = System.Text.Encoding.Default.GetBytes(this.Name);
+			bytes.AddRange(System.BitConverter.GetBytes(this.Kind));
+			// The count is in encoded bytes, which can outnumber the characters of the name.
+			bytes.AddRange(System.BitConverter.GetBytes((uint)(encoded.Length + 1)));
+			bytes.AddRange(encoded);
 			bytes.Add(0);
-			// The constant fields and the 20 zero bytes that follow place the extra-size field at
-			// name end + 24, matching the offset the parser reads.
-			bytes.AddRange(System.BitConverter.GetBytes((ushort)0xffff));
-			bytes.AddRange(System.BitConverter.GetBytes((ushort)0xdead));
-			bytes.AddRange(System.BitConverter.GetBytes((ulong)0));
-			bytes.AddRange(System.BitConverter.GetBytes((ulong)0));
-			bytes.AddRange(System.BitConverter.GetBytes((uint)0));
+			// The two header fields and the 20 reserved bytes that follow place the extra-size
+			// field at name end + 24, matching the offset the parser reads.
+			bytes.AddRange(System.BitConverter.GetBytes(this.Attributes));
+			bytes.AddRange(System.BitConverter.GetBytes(this.Revision));
+			bytes.AddRange(this.Reserved);
 			if (((this.FullPath != null) & (this.FullPath != string.Empty)))
 			{
 				// The extra size counts the 4-byte length and 2-byte tag as well as the path
 				// bytes.
-				bytes.AddRange(System.BitConverter.GetBytes((uint)((this.FullPath.Length * 2) + 6)));
+				bytes.AddRange(System.BitConverter.GetBytes((uint)((this.FullPath.Length * 2) + ExtraHeaderByteCount)));
 				bytes.AddRange(System.BitConverter.GetBytes((uint)(this.FullPath.Length * 2)));
-				bytes.AddRange(System.BitConverter.GetBytes((ushort)3));
+				// ExtraTag is only meaningful if the entry was read or created with a path block. A
+				// path assigned later gets the default tag.
+				ushort tag = ((this.ExtraSize != 0) ? this.ExtraTag : DefaultExtraTag);
+				bytes.AddRange(System.BitConverter.GetBytes(tag));
 				bytes.AddRange(System.Text.Encoding.Unicode.GetBytes(this.FullPath));
 			}
 			else
